Labels for numbered keys and stats are unreliable. A numbered key without its own translation may borrow a neighbour's text, but which neighbour depends on dictionary order, different digit counts rule it out, and unrelated numbers in the text get altered. Failing that, the player can see a bare "12" or a cramped "Wood2". Numbered labels should always carry a readable name and the right number, written the way the closest neighbour writes it, or appended to the unnumbered name. Numeric "$stat_" keys and tier templates lacking a placeholder should behave too. Existing translations must still win.

The purpose of these lines is to give the player something readable when the game has no text for a key. For keys that end in digits, the present code tries to borrow from a sibling: it splits "$piece_12" into "piece" and "12", walks the game's translations for another key with the same root, and swaps the digits in that sibling's text. The idea is sound, but the way it picks the sibling, the way it swaps, and what happens when no sibling fits all have gaps.

The first gap is selection. The loop returns on the first sibling that passes, so the enumeration order of the translation dictionary decides. If two siblings are worded differently, for instance a singular and a plural form, the label depends on which was loaded first. The loop also insists that both numbers have the same count of digits, so a key ending in 9 can never learn from one ending in 10, although their texts are most likely built alike.

The second gap is the swap. It is a plain string Replace over the whole text, so it touches the digits wherever they occur. Take "piece_10" with the text "Level 10 of 100" and a request for "$piece_12". The present lines produce "Level 12 of 120", because the "10" inside "100" is changed as well. I want "Level 12 of 100", which means comparing whole numbers and not substrings.

The third gap is the last resort, and it is the one a player notices most. It cuts everything up to the first underscore, which is right for "$item_wood" but not for "$piece_12", where only "12" remains. Suppose the only sibling is "piece_10" with "Level 10" and the request is "$piece_9". The digit counts differ, the loop finds nothing, the cut leaves "9", and the label is "9". With the new lines the same request gives "Level 9"; with no sibling and no root text at all it gives "Piece 9".

The same weakness shows in Of. A "$stat_" key is reduced to its suffix when that suffix parses as a PlayerStatType, but Enum.TryParse also accepts plain numbers. "$stat_12" is therefore reduced to "12" and has lost its prefix before any fallback is reached. I require the suffix to begin with a letter, so real names such as "$stat_Deaths" are still reduced, while "$stat_12" stays a plain localization key and ends up as "Stat 12" if nothing better exists. The native lookup uses "$stat_12" either way, so a translation the game does supply still wins. I leave a bare "12" without the dollar alone, since it has no name to recover.

For the selection I go through all candidates and keep the one whose number is closest to the requested one. Closest is a better rule than lowest or first, because neighbouring entries are the likeliest to share wording. When two are equally far away, an ordinal comparison of their keys decides, so dictionary order never chooses between siblings. A candidate only counts if its text really contains its own number, so a nearby sibling called simply "Iron" does not block a more distant one that can serve as a pattern.

I considered simply sorting the translations and keeping the early return. That would make the result stable but would still alter the "100" in the example and would still reject numbers of another length. Dropping the length check alone would be worse: with substring replacement, a sibling numbered 1 would match almost any text with a 1 in it. The whole-number comparison is what makes it safe to relax the length rule, so the two belong together.

Comparing by value also handles zero padding. A key "piece_01" with the text "Level 1" is unusable today because the text does not contain "01". By value it matches. The written form then follows the sibling's text: if its number begins with a zero, the new number is padded to the same width, otherwise it is written plainly. So "$piece_03" gives "Level 03" next to "Level 01" and "Level 3" next to "Level 1". The visible consequence is that a padded key borrowing from "Level 10" now reads "Level 3" and not "Level 03", which I think is the better reading.

Decimals need care. In a text like "1.5 metres" the 1 is not the sibling's number, so the pattern refuses digits joined to other digits by a point or a comma. It still accepts "No.10" and a number at the end of a sentence, since there the punctuation has no digit on its other side. If the sibling's number occurs several times as a whole number, every occurrence changes, which is what Replace does today.

When no sibling can serve, the unnumbered root is the next best source. If the game translates "item_wood" as "Wood", then "$item_wood2" can sensibly read "Wood 2". Today, without a sibling, it becomes "Wood2", because Humanize only puts spaces before uppercase letters and in place of underscores. I collect the root's text in the same pass, since a key equal to the root is simply one with an empty suffix. That keeps the case-insensitive match and avoids a second lookup.

Humanize itself gets one more rule: a digit directly after a letter starts a new word. This matters for the last resort and also for enum names that reach it, so a stat name with a trailing number reads with a space there too. Digits following digits stay together, and an underscore already yields a space, so "piece_12" does not get two.

The fish and tree tiers are the remaining numbered labels. Both fill "{0}" in a mod translation, and if a translation lacks that placeholder the tier vanishes and all tiers look identical. I send both through one small helper that fills the placeholder when it is present and otherwise appends the number. Templates with "{0}" give the same result as today. The root text uses the same helper, since it needs exactly the same appending.

Numbers are parsed as long with the invariant culture and no signs or separators allowed. A digit run too long for that simply gives no borrowed label and moves on to the last resort, which now keeps the name in front. The journal screen uses Of for keys it does not already know, and the achievement details write its result straight into a row, so both benefit without any change to their calls. The signatures of Of, Stat and Death remain as they are.

A test should pin down the order of preference: nearest sibling, then root text, then text built from the key. It should feed the same translations in two different orders and expect the same label, check that "Level 10 of 100" keeps its 100, that 9 can borrow from 10, that a padded sibling keeps its padding, and that "1.5" stays untouched. Beyond that, "$piece_12" with no translations should give "Piece 12", "$item_wood" should still give "Wood", and a tier template without "{0}" should still show its tier.

@@ -3,9 +3,12 @@
  * localization first, then this mod's translation keys, then building text from the key itself. Of
  * is the general entry: it decides whether the input is a PlayerStatType name and routes to Stat
  * or Word. Stat hands names starting with DeathBy to Death. Missing is the shared test for whether
- * a lookup produced usable text. The class keeps no state of its own.
+ * a lookup produced usable text. Keys that end in a number and have no text of their own are
+ * labelled by Numbered, which borrows the wording of the closest numbered sibling or of the
+ * unnumbered key. The class keeps no state of its own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -23,8 +26,10 @@
             }
             // A "$stat_" key whose suffix parses as a PlayerStatType is reduced to the bare name,
             // so "$stat_Deaths" is handled like "Deaths"; an unparsable suffix keeps the dollar
-            // prefix and is treated as a plain localization key.
-            if (statKey.StartsWith("$stat_") && System.Enum.TryParse<PlayerStatType>(statKey.Substring(6), out _))
+            // prefix and is treated as a plain localization key. TryParse also accepts bare numbers,
+            // so the suffix has to start with a letter; "$stat_12" would otherwise shrink to "12".
+            if (statKey.StartsWith("$stat_") && statKey.Length > 6 && char.IsLetter(statKey[6])
+                && System.Enum.TryParse<PlayerStatType>(statKey.Substring(6), out _))
             {
                 statKey = statKey.Substring(6);
             }
@@ -75,7 +80,7 @@
             // Tiered fish stats reuse one template, e.g. "FishCaughtTier3" fills "{0}" with "3".
             if (type.StartsWith("FishCaughtTier"))
             {
-                return T(Translations.Key.StatFishTier).Replace("{0}", type.Substring("FishCaughtTier".Length));
+                return WithNumber(T(Translations.Key.StatFishTier), type.Substring("FishCaughtTier".Length));
             }
             return Humanize(type);
         }
@@ -96,7 +101,7 @@
             if (type.StartsWith("DeathByTreeTier"))
             {
                 // Same template approach as fish tiers: "DeathByTreeTier2" fills "{0}" with "2".
-                return T(Translations.Key.DeathTreeTier).Replace("{0}", type.Substring("DeathByTreeTier".Length));
+                return WithNumber(T(Translations.Key.DeathTreeTier), type.Substring("DeathByTreeTier".Length));
             }
             return Humanize(type);
         }
@@ -114,31 +119,103 @@
             // between them; the lazy root keeps the underscore out, e.g. "$piece_12" gives root
             // "piece" and number "12".
             Match numbered = Regex.Match(key, @"^\$(.*?)_?(\d+)$");
-            if (numbered.Success && Localization.instance?.m_translations != null)
-            {
-                string root = numbered.Groups[1].Value;
-                string number = numbered.Groups[2].Value;
-                // Looks for a sibling key with the same root and a same-length number whose text
-                // contains that number, then swaps in the requested number, e.g. "piece_10" =
-                // "Level 10" yields "Level 12". The first match in enumeration order wins, and
-                // Replace changes every occurrence of the digits.
-                foreach (KeyValuePair<string, string> translation in Localization.instance.m_translations)
-                {
-                    if (translation.Key.StartsWith(root, System.StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(translation.Value))
-                    {
-                        Match variant = Regex.Match(translation.Key.Substring(root.Length), @"^_?(\d+)$");
-                        if (variant.Success && variant.Groups[1].Value.Length == number.Length && translation.Value.Contains(variant.Groups[1].Value))
-                        {
-                            return translation.Value.Replace(variant.Groups[1].Value, number);
-                        }
-                    }
-                }
-            }
-            // Last resort drops the dollar sign and, when an underscore sits strictly inside,
-            // everything up to the first underscore, so "$item_wood" becomes "Wood".
+            if (numbered.Success)
+            {
+                string label = Numbered(numbered.Groups[1].Value, numbered.Groups[2].Value);
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+            // Last resort drops the dollar sign and everything up to the first underscore, so
+            // "$item_wood" becomes "Wood". When only digits would be left the first part stays,
+            // so "$piece_12" becomes "Piece 12".
             string trimmed = key.TrimStart('$');
             int split = trimmed.IndexOf('_');
-            return Humanize(split > 0 && split < trimmed.Length - 1 ? trimmed.Substring(split + 1) : trimmed);
+            bool wordFollows = split > 0 && Regex.IsMatch(trimmed.Substring(split + 1), "[^0-9_]");
+            return Humanize(wordFollows ? trimmed.Substring(split + 1) : trimmed);
+        }
+
+        // Builds a label for a numbered key from the game's own texts, or null when none fits.
+        // The sibling with the closest number wins, e.g. "piece_10" = "Level 10" yields "Level 9"
+        // for "piece_9"; without a usable sibling the text of the bare root gets the number.
+        private static string Numbered(string root, string number)
+        {
+            var translations = Localization.instance?.m_translations;
+            if (translations == null || !TryNumber(number, out long wanted))
+            {
+                return null;
+            }
+            string rootText = null;
+            string best = null;
+            string bestKey = null;
+            long bestDistance = 0;
+            foreach (KeyValuePair<string, string> translation in translations)
+            {
+                if (string.IsNullOrEmpty(translation.Value) || !translation.Key.StartsWith(root, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string suffix = translation.Key.Substring(root.Length);
+                if (suffix.Length == 0)
+                {
+                    rootText = translation.Value;
+                    continue;
+                }
+                Match variant = Regex.Match(suffix, @"^_?(\d+)$");
+                if (!variant.Success || !TryNumber(variant.Groups[1].Value, out long value))
+                {
+                    continue;
+                }
+                // Equal distances are settled by the key, so enumeration order never matters.
+                long distance = System.Math.Abs(value - wanted);
+                if (best != null && (distance > bestDistance || (distance == bestDistance && string.CompareOrdinal(translation.Key, bestKey) > 0)))
+                {
+                    continue;
+                }
+                string label = Renumber(translation.Value, value, wanted);
+                if (label != null)
+                {
+                    best = label;
+                    bestKey = translation.Key;
+                    bestDistance = distance;
+                }
+            }
+            if (best != null || rootText == null)
+            {
+                return best;
+            }
+            return WithNumber(rootText, wanted.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Swaps whole numbers only, so 10 to 12 turns "Level 10 of 100" into "Level 12 of 100".
+        // Parts of decimals are left alone; null means the text does not contain the number.
+        private static string Renumber(string text, long from, long to)
+        {
+            bool replaced = false;
+            string result = Regex.Replace(text, @"(?<!\d[.,]?)\d+(?![.,]?\d)", run =>
+            {
+                if (!TryNumber(run.Value, out long value) || value != from)
+                {
+                    return run.Value;
+                }
+                replaced = true;
+                // A zero-padded number such as "01" keeps its width.
+                string digits = to.ToString(CultureInfo.InvariantCulture);
+                return run.Value[0] == '0' ? digits.PadLeft(run.Length, '0') : digits;
+            });
+            return replaced ? result : null;
+        }
+
+        // Fills "{0}", or appends the number when the text has no place for it.
+        private static string WithNumber(string text, string number)
+        {
+            return text.Contains("{0}") ? text.Replace("{0}", number) : text + " " + number;
+        }
+
+        private static bool TryNumber(string digits, out long value)
+        {
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         internal static bool Missing(string text, string key)
@@ -162,7 +239,9 @@
                 // A space goes before an uppercase letter only when the previous character is
                 // neither uppercase nor an underscore. "BossKillSolo" becomes "Boss kill solo",
                 // while a run like "HP" stays together as "Hp".
-                if ((d > 0 && char.IsUpper(c) && !char.IsUpper(name[d - 1]) && name[d - 1] != '_'))
+                // A digit right after a letter is set apart as well, so "Wood2" becomes "Wood 2".
+                if (d > 0 && ((char.IsUpper(c) && !char.IsUpper(name[d - 1]) && name[d - 1] != '_')
+                    || (char.IsDigit(c) && char.IsLetter(name[d - 1]))))
                     humanText.Append(' ');
                 // Only the first character written is capitalized; every later one is lowercased.
                 humanText.Append(humanText.Length == 0 ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
